One plugin can serve more than one plugin type: MANUAL and NONE both lead to the manual plugin. The runner tracks its hooks by type, so a script or step that uses both types calls that plugin's hooks twice. Support shared plugins properly. Every script, step and bring-to-front hook should reach each plugin once per scope, in the order it is first needed. The first-time hooks should run once per step phase for the plugin, with all its types then recorded as done in the step. Plugins serving a single type should see no difference.

The runner's map is keyed by plugin type, and the comment above it says outright that MANUAL and NONE point to the same manual plugin, so a step holding both types calls that plugin's hooks once per key. That is the gap I want to close. A hook is something a plugin does at a boundary, such as before a script or after a step, and the boundary happens once however many names the plugin goes by.

The cause is the same in every place. The script-level methods loop over the given set of types and call the hook on whatever GetPlugin returns. The set removes duplicate types, but it cannot know that two different types resolve to one object. The step-level methods keep a list of PlayableScriptPluginType and check it before calling, which has the same blind spot. Each of them compares keys where it should compare the plugins behind those keys.

Take PostStep with Activity [MANUAL, NONE] and Expected [NONE]. Under the present lines, MANUAL is not in stepPlugins, so it is added and the manual plugin gets PostStep. NONE is not in the list either, so the same plugin gets PostStep again for the same step. The expected NONE is then skipped. That makes two calls with identical arguments. With a list of plugins, the first instruction adds the manual plugin and both later ones find it there, so there is one call.

The script level behaves alike. Given the set {WEB, MANUAL, NONE}, PreScript today makes three calls, two of them on the manual plugin. Afterwards it makes two, one on the web plugin and one on the manual plugin. PreResumeScript, PostScript and BringToFront follow the same pattern, so I want them to share one way of going from types to plugins instead of repeating a check in four loops.

For those four I add GetDistinctPlugins, an iterator that resolves each type, skips a plugin it has already returned and yields the rest. I could write Select followed by Distinct, but the documentation of Distinct does not promise an order, and order matters here because hooks go out as the types come in. An explicit list with Contains makes the order plain. The sets are tiny, so a linear search costs nothing worth discussing.

Being lazy is deliberate too. Today a type with no entry in the map throws KeyNotFoundException when the loop reaches it, after the earlier plugins have had their hook. If I resolved everything into a list up front, the exception would come before any hook ran. That might be a defensible behaviour, but it is a different one and nobody is asking for it. With yield, resolution and calls stay interleaved exactly as they are in the present loops.

The step methods walk instructions, not a set of types. I keep their foreach loops and change only what they remember: a List of IPlayerPlugin instead of a list of types. PostStep still shares one list between its activity and expected loops, so a plugin reached as MANUAL in the activity and as NONE in the expected part is called once. PreActivity and PreExpected are different hooks with separate lists, so a plugin used in both phases still gets one of each.

The first-time hooks need a different approach, because their memory lives on the step and is indexed by type. After the hook for a MANUAL instruction, only the MANUAL entry becomes true, so a later NONE instruction in the same phase finds its own entry false and runs the hook again on the same plugin. The simplest remedy is to mark every type that plugin serves. The check at the top can stay as it is, since the NONE entry is already true when the NONE instruction arrives.

The alternative is to leave the marking alone and have the check look at every sibling type. That would read entries for types the step may not use, and a dictionary indexer throws on a missing key when reading. Writing through a dictionary's indexer adds the key instead, so marking is the safer direction. A side effect is that a step with only MANUAL instructions probably ends up with a true NONE entry as well. Other code that reads those entries still has to be checked, but a true value there is accurate: the plugin has had its first-time hook.

I also considered remembering called plugins inside the runner instead of on the step. IPlayRunner is registered as a singleton in one of the two containers, and under a player-run singleton life cycle in the other, so an instance can probably outlive a single step or script. State kept here would need resetting at the right moments. Local lists for the loops and the step's own entries for the first-time hooks avoid that problem. The constructor signature also stays put, so both registrations resolve as they do now.

Another tempting route is to collapse the map itself, say by translating NONE to MANUAL before looking anything up. That hard-codes one pair and would have to be repeated if a second shared plugin appeared. Comparing the resolved plugins needs no list of aliases: whatever the constructor maps to one object is treated as one plugin.

Failure behaviour deserves care. The first-time entry is set only after the hook returns, so a hook that throws is tried again. I keep the marking loop after the call for that reason. The retry can now be triggered by the next instruction of any type the plugin serves, not only the same type, and the comment there has to say so. The header, the map comment and the summaries that speak of distinct plugin types also need to speak of plugins.

What changes for the manual plugin is that it no longer receives a second call in a mixed script or step. The step hooks receive only the step, so the second call carries nothing new. The first-time hooks receive the instruction, and there the plugin will see only whichever instruction of either type executes first. That fits a hook named for the first time in a step, but the manual plugin's own handling is worth a look to confirm it does not rely on seeing one of each.

Tests should pin down the mixed case for each hook: MANUAL with NONE gives one PreScript, PreResumeScript, PostScript, BringToFront, PreActivity, PreExpected and PostStep. They should also check that the first-time hook runs once per phase in either execution order, and runs again after a throw. A control with WEB, SAP and COMMAND should show one call each in order of first appearance, so that plugins with a single type are proven untouched.

@@ -4,8 +4,9 @@
  * constructor builds a fixed map from plugin type to plugin, and every call resolves its plugin
  * through GetPlugin. Per-step flags on PlayableScriptStep (IsStartedExecutingActivity,
  * IsStartedExecutingExpected, IsFinishedExecuting and the per-type IsPluginInstructionExecuted
- * dictionaries) are the shared state that makes repeated calls do nothing. Each step's hooks are
- * deduplicated by plugin type and called in the order that type first appears in the step.
+ * dictionaries) are the shared state that makes repeated calls do nothing. Hooks are deduplicated
+ * by plugin, not by plugin type, so a plugin that serves several types is called once per scope.
+ * Plugins are called in the order in which one of their types first appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,9 @@
         {
             this.playerAppContext = playerAppContext;
 
-            // MANUAL and NONE are separate keys that point to the same manual plugin, so a step
-            // holding both types calls that plugin's hooks once per key.
+            // MANUAL and NONE are separate keys that point to the same manual plugin. Hooks are
+            // tracked by plugin, so a step holding both types still calls each of that plugin's
+            // hooks only once.
             plugins = new Dictionary<PlayableScriptPluginType, IPlayerPlugin>()
                     {
                         {PlayableScriptPluginType.SAP,      sapPlayerPlugin},
@@ -70,13 +72,14 @@
 
         /// <summary>
         /// All plugins get PreScript before any of them gets PreResumeScript, because PreResume
-        /// runs only after this loop completes.
+        /// runs only after this loop completes. A plugin that serves several of the given types is
+        /// called once.
         /// </summary>
         public void PreScript(HashSet<PlayableScriptPluginType> pluginTypes)
         {
-            foreach (PlayableScriptPluginType pluginType in pluginTypes)
-            {
-                GetPlugin(pluginType).PreScript();
+            foreach (IPlayerPlugin plugin in GetDistinctPlugins(pluginTypes))
+            {
+                plugin.PreScript();
             }
             PreResume(pluginTypes);
         }
@@ -91,17 +94,20 @@
                 return;
             }
 
-            foreach (PlayableScriptPluginType pluginType in pluginTypes)
-            {
-                GetPlugin(pluginType).PreResumeScript();
-            }
-        }
-
+            foreach (IPlayerPlugin plugin in GetDistinctPlugins(pluginTypes))
+            {
+                plugin.PreResumeScript();
+            }
+        }
+
+        /// <summary>
+        /// Calls PostScript once for each distinct plugin behind the given types.
+        /// </summary>
         public void PostScript(HashSet<PlayableScriptPluginType> pluginTypes)
         {
-            foreach (PlayableScriptPluginType pluginType in pluginTypes)
-            {
-                GetPlugin(pluginType).PostScript();
+            foreach (IPlayerPlugin plugin in GetDistinctPlugins(pluginTypes))
+            {
+                plugin.PostScript();
             }
         }
 
@@ -132,9 +138,10 @@
         }
 
         /// <summary>
-        /// Runs PostStep once for each distinct plugin type used in the step, activity types first
-        /// and then expected types. For example, Activity [WEB, WEB, SAP] and Expected [WEB,
-        /// COMMAND] call WEB, SAP and COMMAND once each.
+        /// Runs PostStep once for each distinct plugin used in the step, activity plugins first
+        /// and then expected plugins. For example, Activity [WEB, WEB, SAP] and Expected [WEB,
+        /// COMMAND] call WEB, SAP and COMMAND once each, while Activity [MANUAL] and Expected
+        /// [NONE] call the manual plugin once.
         /// </summary>
         public void PostStep(PlayableScriptStep step)
         {
@@ -143,28 +150,31 @@
                 return;
             }
 
-            // One list is shared by both loops, so a type already handled for the activity is not
-            // called again for the expected part.
-            List<PlayableScriptPluginType> stepPlugins = new List<PlayableScriptPluginType>();
+            // One list is shared by both loops, so a plugin already called for the activity is not
+            // called again for the expected part, even when another type leads to it there.
+            List<IPlayerPlugin> calledPlugins = new List<IPlayerPlugin>();
 
             foreach (PlayableScriptBaseInstruction instruction in step.Activity)
             {
-                ExecutePluginPostStepCaseNotExecuted(stepPlugins, instruction.PluginType, step);
+                ExecutePluginPostStepCaseNotExecuted(calledPlugins, instruction.PluginType, step);
             }
 
             foreach (PlayableScriptBaseInstruction expectedInstruction in step.Expected)
             {
-                ExecutePluginPostStepCaseNotExecuted(stepPlugins, expectedInstruction.PluginType, step);
+                ExecutePluginPostStepCaseNotExecuted(calledPlugins, expectedInstruction.PluginType, step);
             }
 
             step.IsFinishedExecuting = true;
         }
 
+        /// <summary>
+        /// Calls BringToFront once for each distinct plugin behind the given types.
+        /// </summary>
         public void BringToFront(HashSet<PlayableScriptPluginType> pluginTypes)
         {
-            foreach (PlayableScriptPluginType pluginType in pluginTypes)
-            {
-                GetPlugin(pluginType).BringToFront();
+            foreach (IPlayerPlugin plugin in GetDistinctPlugins(pluginTypes))
+            {
+                plugin.BringToFront();
             }
         }
 
@@ -178,32 +188,64 @@
         }
 
         /// <summary>
-        /// Calls PreExpected once for each distinct plugin type in the step's expected
-        /// instructions, in the order each type first appears.
+        /// Returns each plugin behind the given types once, in the order it is first needed. Types
+        /// are resolved one at a time while the caller iterates, so a type missing from the map
+        /// throws only when the iteration reaches it.
+        /// </summary>
+        private IEnumerable<IPlayerPlugin> GetDistinctPlugins(IEnumerable<PlayableScriptPluginType> pluginTypes)
+        {
+            List<IPlayerPlugin> returnedPlugins = new List<IPlayerPlugin>();
+
+            foreach (PlayableScriptPluginType pluginType in pluginTypes)
+            {
+                IPlayerPlugin plugin = GetPlugin(pluginType);
+                if (!returnedPlugins.Contains(plugin))
+                {
+                    returnedPlugins.Add(plugin);
+                    yield return plugin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every type mapped to the plugin that serves the given type, including the given
+        /// type itself.
+        /// </summary>
+        private IEnumerable<PlayableScriptPluginType> GetTypesServedBySamePlugin(PlayableScriptPluginType pluginType)
+        {
+            IPlayerPlugin plugin = GetPlugin(pluginType);
+            return plugins.Where(entry => entry.Value == plugin).Select(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Calls PreExpected once for each distinct plugin in the step's expected instructions, in
+        /// the order each plugin is first needed.
         /// </summary>
         private void ExecutePreExpected(PlayableScriptStep parentStep)
         {
-            List<PlayableScriptPluginType> stepPlugins = new List<PlayableScriptPluginType>();
+            List<IPlayerPlugin> calledPlugins = new List<IPlayerPlugin>();
             foreach (PlayableScriptBaseInstruction expected in parentStep.Expected)
             {
-                if (!stepPlugins.Contains(expected.PluginType))
+                IPlayerPlugin plugin = GetPlugin(expected.PluginType);
+                if (!calledPlugins.Contains(plugin))
                 {
-                    stepPlugins.Add(expected.PluginType);
-                    GetPlugin(expected.PluginType).PreExpected(parentStep);
+                    calledPlugins.Add(plugin);
+                    plugin.PreExpected(parentStep);
                 }
             }
         }
 
         private void ExecutePreActivity(PlayableScriptStep parentStep)
         {
-            List<PlayableScriptPluginType> stepPlugins = new List<PlayableScriptPluginType>();
+            List<IPlayerPlugin> calledPlugins = new List<IPlayerPlugin>();
 
             foreach (PlayableScriptBaseInstruction activity in parentStep.Activity)
             {
-                if (!stepPlugins.Contains(activity.PluginType))
+                IPlayerPlugin plugin = GetPlugin(activity.PluginType);
+                if (!calledPlugins.Contains(plugin))
                 {
-                    stepPlugins.Add(activity.PluginType);
-                    GetPlugin(activity.PluginType).PreActivity(parentStep);
+                    calledPlugins.Add(plugin);
+                    plugin.PreActivity(parentStep);
                 }
             }
         }
@@ -221,8 +263,12 @@
                 
             GetPlugin(instruction.PluginType).PreExecuteForTheFirstTimeInStepActivity(instruction);
             // Set after the hook, so a hook that throws is tried again on the next instruction of
-            // the same type.
-            instruction.ParentStep.IsPluginInstructionExecutedInStepActivity[instruction.PluginType] = true;
+            // any type this plugin serves. All those types are marked, so none of them runs the
+            // hook a second time.
+            foreach (PlayableScriptPluginType servedType in GetTypesServedBySamePlugin(instruction.PluginType))
+            {
+                instruction.ParentStep.IsPluginInstructionExecutedInStepActivity[servedType] = true;
+            }
         }
         
         private void PreExecutePluginInstructionForTheFirstTimeInStepExpected(PlayableScriptBaseInstruction instruction)
@@ -233,15 +279,19 @@
             }
                 
             GetPlugin(instruction.PluginType).PreExecuteForTheFirstTimeInStepExpected(instruction);
-            instruction.ParentStep.IsPluginInstructionExecutedInStepExpected[instruction.PluginType] = true;
-        }
-
-        private void ExecutePluginPostStepCaseNotExecuted(ICollection<PlayableScriptPluginType> stepPlugins, PlayableScriptPluginType pluginType, PlayableScriptStep step)
-        {
-            if (!stepPlugins.Contains(pluginType))
-            {
-                stepPlugins.Add(pluginType);
-                GetPlugin(pluginType).PostStep(step);
+            foreach (PlayableScriptPluginType servedType in GetTypesServedBySamePlugin(instruction.PluginType))
+            {
+                instruction.ParentStep.IsPluginInstructionExecutedInStepExpected[servedType] = true;
+            }
+        }
+
+        private void ExecutePluginPostStepCaseNotExecuted(ICollection<IPlayerPlugin> calledPlugins, PlayableScriptPluginType pluginType, PlayableScriptStep step)
+        {
+            IPlayerPlugin plugin = GetPlugin(pluginType);
+            if (!calledPlugins.Contains(plugin))
+            {
+                calledPlugins.Add(plugin);
+                plugin.PostStep(step);
             }
         }
     }
